Common plural wordings of the stock phrases slip through: 订阅我们的频道 is not recognized as a channel request, nor 感谢你们的观看 as a thanks for watching, though the singular forms are. Recognize both, in simplified and traditional script, so this boilerplate stops passing as real speech. A bare 谢谢你们 must stay unmatched.

ChannelTail describes its possessive words as optional, but the list behind that is uneven. The singular 我的 carries its 的, while 我们 and 我們 appear only bare, and the channel noun has to follow after at most one space. For 订阅我们的频道, the tail after the verb takes 我们 and then meets 的 where it needs 频道, so it fails; dropping the pronoun fails too, because the noun does not come next. With 我的频道 or 我们频道 the same tail succeeds. This matters most for a single verb with no request word before it, which needs a channel tail to count as a call at all.

ThanksForWatching has the matching gap on the other side. Its second alternative accepts 您 or 你, then an optional 的, then a viewing verb. In 感谢你们的观看 the 你 is consumed and 们 is left where only 的, a space or the verb may stand, so nothing matches, while 感谢你的观看 does. The first alternative does not help, since it wants 大家 or 各位.

I let the plural pronoun in ChannelTail take an optional 的, written with the same optional space that the thanks fragment already uses, and let 您 and 你 take an optional 们 or 們. Loosening the tail to accept any 的 after any listed word would also admit odd strings such as 本的频道, and allowing arbitrary characters before the noun would start catching ordinary sentences. After this, 订阅我们的频道 gives the tail 我们的频道, and 感谢你们的观看 matches from 感谢 through 观看. The bare forms still match because every new piece is optional.

The viewing verb has to stay mandatory when thanking you: 谢谢你们 is everyday speech, and so is 谢谢你们的支持, because 支持 belongs only to the everyone branch. A test should pin both as non-matches beside the two new matches, their traditional counterparts 訂閱我們的頻道 and 感謝你們的觀看, and the singular forms. How the fragments are anchored when they are applied still has to be checked, so I would phrase those tests against whole lines.

@@ -73,10 +73,12 @@
                         "(?:不吝)? ?";
 
     /// <summary>
-    /// The channel noun is required; support and possessive words before it are optional.
+    /// The channel noun is required; support and possessive words before it are optional. The
+    /// plural 我们 may carry its own 的, as in 订阅我们的频道.
     /// </summary>
-    const string ChannelTail = " ?(?:支持)? ?(?:我们|我們|本|我的|这个|這個)" +
-                       "? ?(?:频道|頻道|栏目|欄目|节目|節目)";
+    const string ChannelTail = " ?(?:支持)? ?" +
+                       "(?:(?:我们|我們)(?: ?的)?|本|我的|这个|這個)? ?" +
+                       "(?:频道|頻道|栏目|欄目|节目|節目)";
 
     /// <summary>
     /// Request plus lead verb, or two or more chained verbs, or one verb with a channel tail; a
@@ -90,13 +92,15 @@
                         "|" + EngagementVerb + ChannelTail + ")";
 
     /// <summary>
-    /// Thanking everyone needs no viewing verb, but thanking you requires one.
+    /// Thanking everyone needs no viewing verb, but thanking you, singular or plural, requires
+    /// one, so 谢谢你们 alone does not match.
     /// </summary>
     const string ThanksForWatching = "(?:(?<k>" + "谢谢" + "|" + "謝謝" + "|" + "感谢" + "|" + "感謝" + "|" +
                         "多谢" + "|" + "多謝" + ") ?(?:大家|各位)" +
                         "(?: ?的)?(?: ?(?:收看|观看|觀看|收听|收聽|观赏|觀賞|聆听|聆聽|支持))?" +
                         "|(?<k>" + "谢谢" + "|" + "謝謝" + "|" + "感谢" + "|" + "感謝" + "|" +
-                        "多谢" + "|" + "多謝" + ") ?(?:您|你)?(?: ?的)? " + "?(?:收看|观看|觀看|收听|收聽|观赏|觀賞|聆听|聆聽))";
+                        "多谢" + "|" + "多謝" + ") ?(?:(?:您|你)(?:们|們)?)?(?: ?的)? ?" +
+                        "(?:收看|观看|觀看|收听|收聽|观赏|觀賞|聆听|聆聽))";
 
     const string EpisodeOutro = "(?:(?:我们|我們)? ?(?<k>下期|下集) ?(?:再见|再見|見|见)" +
                         "|(?<k>本期节目|本期節目|今天的节目|今天的節目) ?(?:就)? " +
